RichTextBoxEx can only draw its flat border on all four sides at once. A form that wants just an underline beneath the text, or a box that sits against a neighbour and should share one edge with it, has no way to ask for that short of removing the border completely. Add a BorderSides property that accepts any combination of left, top, right and bottom. A side that is left out should show no border and reserve no space, so the text area reaches that edge. All four sides remain the default, and changing the property updates the control immediately.

The border exists in two halves that have to agree. OnNcCalcSize moves each edge of the client rectangle inwards by _borderWidth, which reserves a strip around the text. OnNcPaint then works out the same inner rectangle in window coordinates, excludes it from clipping and clears what is left to _borderColor. Neither half has any notion of a side: left, top, right and bottom all get the same width without condition, so the only choices today are four edges or, with a width of zero, none.

What is missing is therefore a piece of state saying which sides count, consulted by both halves. If only the painting respected it, an unwanted side would still lose its pixels to the non-client area and nobody would fill them, leaving a stale or unpainted line. If only the size calculation respected it, the paint code would clear a strip lying over client area, right where the text control draws. So the choice has to reach both places through the same arithmetic.

That is why I want one method, InsetByBorder, that takes a rectangle and returns the inner one, and have both handlers call it. At present the four additions and subtractions are written out twice, once on newRect and once on rectClip. Putting a side test into each of those eight lines would work, but it would leave two copies of a rule whose whole point is that the copies match. A tiny helper, GetInset, gives the width for a chosen side and zero for any other.

For the type of the property I reuse ToolStripStatusLabelBorderSides from System.Windows.Forms, which the file already imports. It is a flags enumeration with None, Left, Top, Right, Bottom and All, which is exactly the vocabulary needed. Its name mentions status labels, which is slightly awkward on a text box, but a fresh enumeration would add another public type with identical members. AnchorStyles comes close too, yet it has no All member and speaks of layout rather than drawing.

Four boolean properties would be another route. They would clutter the property grid, and a caller switching from a full box to an underline would set three of them, each triggering its own frame recalculation. With a single flags value the switch is one assignment and one refresh. Separate widths per side would be more general still, but BorderWidth is an int that existing code may set, and nothing here calls for unequal thicknesses.

Take the rectangle from the existing comment, (0,0,100,50), with a width of 1. The present lines give (1,1,99,49) whatever the caller would like. With the new lines and the default of All, every inset is 1 and the result is again (1,1,99,49). With only Bottom selected, the left, top and right insets are 0 and the result is (0,0,100,49): the client area keeps its full width and gives up just the last row.

Painting follows the same numbers. Suppose the window occupies (200,300) to (300,350) on screen. OnNcPaint turns that into (0,0,100,50), and today it excludes (1,1,99,49), so Clear colours a frame one pixel thick. With Bottom alone it will exclude (0,0,100,49), and Clear can reach only the row from 49 to 50. With a width of 2 and Top combined with Bottom, the excluded area is (0,2,100,48), giving two strips of two rows each.

None needs no special branch. Every inset becomes zero, the inner rectangle equals the whole window, and ExcludeClipRect leaves Clear nothing to paint. In the size calculation the rectangle passes through as the base handler left it. This is the same outcome a zero BorderWidth produces now, so None behaves like a familiar state, with the advantage that the configured width is remembered for when a side is turned back on.

Scroll bars deserve a thought, because the base handler runs first and makes its own adjustments to the rectangle. I keep that order and apply the inset to whatever it returns. With Right unselected, a vertical scroll bar should simply sit flush against the window edge, and since the paint code excludes the full width on that side, it does not clear over the bar. I would still look at this on a real control with enough text to scroll.

Changing the value at run time has to make Windows ask for the client area again, just as a new width does. Both existing setters do this with the same long SetWindowPos call, and only the first carries the comment explaining the ignored zeros. A third copy would be hard to justify, so the call moves into UpdateFrame together with that comment, and all three setters use it. The flags and arguments stay as they are, so the width and colour setters keep their effect.

One property of that call is worth keeping in mind: it reads Handle, which creates the window if it does not exist yet. The new setter inherits this from the other two. Deferring the refresh until the window exists would be tidier, but it would alter when BorderWidth and BorderColor create the window, and that is a different question from which sides are drawn. Like its siblings, the new setter does nothing when the value is unchanged.

The field starts as All, and C# runs field initialisers before the base constructor, so even a very early size message sees the full border. For the designer I declare All as the default value, which keeps forms that never touch the property from serialising it. Bits outside the four named sides are simply never tested, so they have no effect on either rectangle; the setter does not reject them, in keeping with BorderWidth, which takes any int as given.

The comments need care as well. The header says the client area shrinks on every side and speaks of both property setters, and neither will be true afterwards. The worked example beside the inset arithmetic moves to the shared method and gains a case with a single side, since that is where a reader will wonder what the flags do. The remark in OnNcPaint about Clear touching only the border strip still holds, so it stays.

A test should create the control, note the difference between Width and ClientSize.Width and likewise for height, and pin three things. With the default, the figures match what a control with an untouched property gives now. With only Bottom set, the horizontal difference drops by twice BorderWidth and the vertical one by BorderWidth. Setting All again restores the first figures, which proves the setter refreshes the frame. Painting is better judged by eye, or by sampling edge pixels of a shown window.

@@ -1,10 +1,11 @@
 /*
  * Shows a rich text box with a flat, solid border of configurable width and colour in place of the
  * standard sunken edge. CreateParams removes the standard edge style. WndProc diverts the two
- * non-client messages. OnNcCalcSize shrinks the client area by BorderWidth on every side, and
- * OnNcPaint fills the strip left outside it with BorderColor. Both property setters use
- * SetWindowPos with SWP_FRAMECHANGED, which makes Windows recalculate and repaint the frame so the
- * new values take effect.
+ * non-client messages. OnNcCalcSize shrinks the client area by BorderWidth on each side chosen in
+ * BorderSides, and OnNcPaint fills the strips left outside it with BorderColor. Both take the inner
+ * rectangle from InsetByBorder, so the reserved space and the painted space always agree. The
+ * property setters call UpdateFrame, which uses SetWindowPos with SWP_FRAMECHANGED to make Windows
+ * recalculate and repaint the frame so the new values take effect.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private int _borderWidth = 1;
         private Color _borderColor = Color.Black;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 
         public RichTextBoxEx() : base() { }
 
@@ -33,9 +35,7 @@
                 if (_borderWidth != value)
                 {
                     _borderWidth = value;
-                    // The zero position and size are ignored because of NOMOVE and NOSIZE; only
-                    // FRAMECHANGED matters, which re-sends WM_NCCALCSIZE.
-                    User32.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_FRAMECHANGED);
+                    UpdateFrame();
                 }
             }
         }
@@ -50,12 +50,37 @@
                 if (value != _borderColor)
                 {
                     _borderColor = value;
-                    User32.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_FRAMECHANGED);
+                    UpdateFrame();
+                }
+            }
+        }
+
+        // Selects the sides that have a border. A side that is left out is not painted and reserves
+        // no space either, so the client area reaches that edge of the control.
+        [Category("Appearance")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (_borderSides != value)
+                {
+                    _borderSides = value;
+                    UpdateFrame();
                 }
             }
         }
 
         #endregion
+
+        // Makes Windows recalculate and repaint the frame after a border property has changed.
+        private void UpdateFrame()
+        {
+            // The zero position and size are ignored because of NOMOVE and NOSIZE; only
+            // FRAMECHANGED matters, which re-sends WM_NCCALCSIZE.
+            User32.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_FRAMECHANGED);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -71,6 +96,26 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        // Returns the border thickness on one side, which is zero when that side is not selected.
+        private int GetInset(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) == side ? _borderWidth : 0;
+        }
+
+        // Returns the part of the rectangle that lies inside the border. It is used both to reserve
+        // the border space and to paint it.
+        private User32.RECT InsetByBorder(User32.RECT rect)
+        {
+            User32.RECT inner = new User32.RECT();
+            // Insets each selected side by BorderWidth. For example, a width of 1 turns (0,0,100,50)
+            // into (1,1,99,49) with all sides selected, and into (0,0,100,49) with only the bottom.
+            inner.left = rect.left + GetInset(ToolStripStatusLabelBorderSides.Left);
+            inner.top = rect.top + GetInset(ToolStripStatusLabelBorderSides.Top);
+            inner.right = rect.right - GetInset(ToolStripStatusLabelBorderSides.Right);
+            inner.bottom = rect.bottom - GetInset(ToolStripStatusLabelBorderSides.Bottom);
+            return inner;
         }
 
         private void OnNcCalcSize(ref Message m)
@@ -91,13 +136,7 @@
                 ncp = (User32.NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(User32.NCCALCSIZE_PARAMS));
                 rect = ncp.rgrc0;
             }
-            User32.RECT newRect = new User32.RECT();
-            // Insets every side by BorderWidth. For example, a width of 1 turns (0,0,100,50) into
-            // (1,1,99,49).
-            newRect.left = rect.left + _borderWidth;
-            newRect.top = rect.top + _borderWidth;
-            newRect.right = rect.right - _borderWidth;
-            newRect.bottom = rect.bottom - _borderWidth;
+            User32.RECT newRect = InsetByBorder(rect);
             if (m.WParam == IntPtr.Zero)
                 Marshal.StructureToPtr(newRect, m.LParam, false);
             else
@@ -121,11 +160,7 @@
             IntPtr hdc = User32.GetWindowDC(Handle);
             if (hdc == IntPtr.Zero)
                 return;
-            User32.RECT rectClip = rect;
-            rectClip.left += _borderWidth;
-            rectClip.top += _borderWidth;
-            rectClip.right -= _borderWidth;
-            rectClip.bottom -= _borderWidth;
+            User32.RECT rectClip = InsetByBorder(rect);
             // The inner area is excluded from clipping, so the Clear below paints only the border
             // strip and leaves the text untouched.
             Gdi32.ExcludeClipRect(hdc, rectClip.left, rectClip.top, rectClip.right, rectClip.bottom);
